When the operator deletes a materially responsible person, the program first asks "Skasować materialnie odpowiedzialnego ?" and only after a "yes" says that deletion is impossible, because the person still occurs in the equipment file. The question is pointless in that case and suggests that the record can go. With permission granted, the equipment file should be checked before the question. If the person occurs there, show only the existing message and ask nothing. Such a refusal should count as an unconfirmed request, with the same follow-up as a "no". An entry that appears while the question is open must still block the deletion.

The weakness is one of order. `Run` calls `TaskInitialize` and only afterwards `InitDatabase`, and the source for `tableKaWypLink4` is prepared at the end of `InitDatabase`. While `TaskInitialize` is asking its question, nothing has been read from the second table. `v_jest_w_KaWyp` gets its value in `DataInitialize`, which reads rows, so the answer to "is this key still used?" always arrives after the operator has confirmed.

The effect follows from the condition in `RowInitialize`, which is `V_Odpowiedz && v_jest_w_KaWyp`. The message about the equipment file can only appear after a "yes". An operator who answers "no" never learns that the deletion was impossible, and one who answers "yes" is refused straight after agreeing to it.

Take the parent key 3 / 201 / 17, with one matching row in the second table and modification allowed. Today `V_Koniec.Tak_Nie_P` is false, so the question opens. A "yes" sets `V_Odpowiedz` to true, then the lookup finds row 0 and sets `v_jest_w_KaWyp` to true, and the message is shown. With the new order the lookup runs first, `v_jest_w_KaWyp` is true before any question, the message is shown once, and `TaskInitialize` returns with `V_Odpowiedz` still at its default false.

Now take 3 / 201 / 18, which has no row in the second table. The early lookup finds nothing, zeroes or empties the link fields and sets `v_jest_w_KaWyp` to false. The question then opens with the same text and the same arguments as today, and the answer goes into `V_Odpowiedz` as before. The only cost for this key is one more query on the second table.

The simplest way to get the early check would be to call `InitDatabase` before `TaskInitialize`. I don't want that, because `InitDatabase` also calls `InitSource` on the source for `tableSMod`. The main row would then probably be fetched before a dialog that can stay open for minutes, and it would be older than it is today by the time it is used. The main source should still be opened after the answer.

So I split the preparation of the second table into its own method, `InitLinkKaWyp`, and call it just before `TaskInitialize`. It sets the fields, filter and order and gets the source, but binds no parameters. That makes it safe to run even when the permission check then refuses. `DataSource4tableKaWyp` is also still available to `DataInitialize` in the refused case, which matters because the first row may be loaded regardless of permission.

The lookup itself exists twice in `DataInitialize`, once in the branch that reads an existing row and once in the create-mode branch. Both copies bind the same six parameters from the parent's key, call `ReinitSource`, and then either read row 0 or clear the link fields. A third copy in `TaskInitialize` would be the worst way to add the check, since the three could drift apart and disagree about when a deletion is allowed. I put the lookup into `ReadLinkKaWyp` and use that everywhere.

In `DataInitialize` one call is enough, placed after both branches and before `return true`. In the first branch it runs after the main row has been read, and in the create-mode branch after the main key fields are set to zero, which is where each copy sits now. The lookup uses the parent's key rather than the key in `tableSMod`, so the zeroed fields in create mode do not affect its result. That also makes the early call possible, because no main row has been loaded at that point.

I keep the second lookup at row load instead of trusting the early result. Another user can add an equipment entry for the key while the question is on the screen. If `v_jest_w_KaWyp` is false before the question and true when the row is loaded, `RowInitialize` still sees a confirmed request with a conflict and shows the message. The flag is refreshed from the database at that moment, so the deletion decision does not rest on the earlier value.

The message is now needed in two places, so it moves into `ShowKaWypConflict` with its text and its second argument unchanged. It cannot appear twice in one run on a fresh instance. When the early check shows it, `V_Odpowiedz` is never set, and the condition in `RowInitialize` requires it to be true. The callers I know of obtain the object through `Provide` and then call `Run`, so each deletion probably starts with that default.

There is one consequence beyond the dialogs. Until now a refused deletion left `V_Odpowiedz` true, because the operator had said "yes". Now it stays false, so whatever follows the row loop and depends on the answer will treat the refusal like a "no". I think that is right, since nothing was confirmed and nothing was deleted, but that follow-up code should be checked with this case in mind.

If there is no source for the second table, `ReadLinkKaWyp` returns at once and leaves `v_jest_w_KaWyp` as it was. That is how both copies behave today. For a new object the flag is false, so the question is asked as it is now. I don't want to turn a missing source into a refusal here, because that would be a different rule.

The permission check stays first. When `RET_Nie_moze_modyf_` is true, `TaskInitialize` neither looks up the key nor asks, so an operator without the right does not get the equipment message on top of whatever the permission program says. The comment above the question has to name both conditions, and the description at the top of the file has to give the new order.

A test should pin down four cases with substitutes for the three sub-programs. With a matching row, the message runs once, the decision program never runs and the record remains. Without one, the question runs and a "yes" still deletes. With permission refused, neither dialog runs. The last case adds the matching row while the question is being answered, and expects the message after the "yes" and the record still in place.

@@ -1,9 +1,10 @@
 /*
  * Deletes the record the parent list currently points at, after a permission check and a yes/no
  * confirmation. It refuses when the same key still has a row in the second table. Run first calls
- * TaskInitialize, which sets V_Koniec from the permission sub-program and, only if that is false,
- * sets V_Odpowiedz from the confirmation. InitDatabase then filters tableSMod by the parent's
- * current three-part key. The row loop reads that row, looks up tableKaWypLink4 by the same key
+ * InitLinkKaWyp and then TaskInitialize, which sets V_Koniec from the permission sub-program. Only
+ * if that is false does it look up tableKaWypLink4, and only if no row is found there does it set
+ * V_Odpowiedz from the confirmation. InitDatabase then filters tableSMod by the parent's current
+ * three-part key. The row loop reads that row, looks up tableKaWypLink4 again by the same key
  * and acts according to the ExecutionControl mode. TaskFinalize then writes the key back to the
  * grandparent and flags it as modified.
  */
@@ -274,8 +275,17 @@
       V_Koniec.Tak_Nie_P = ProgCzy_moze_modyfikowac.RET_Nie_moze_modyf_;
       if (!V_Koniec.Tak_Nie_P)
       {
-        // The question is asked only when modifying is allowed; otherwise V_Odpowiedz keeps its
-        // default false and the deletion condition in Run cannot hold.
+        // The second table is checked first, so the operator is not asked to confirm a deletion
+        // that cannot be carried out.
+        ReadLinkKaWyp();
+        if (v_jest_w_KaWyp)
+        {
+          ShowKaWypConflict();
+          return;
+        }
+        // The question is asked only when modifying is allowed and the second table has no
+        // matching row; otherwise V_Odpowiedz keeps its default false and the deletion condition
+        // in Run cannot hold.
         ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
         ProgiTN_decyzja.Run("Skasować materialnie odpowiedzialnego ?", V_Odpowiedz, false, true);
         V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
@@ -308,10 +318,16 @@
       wyposażenia.*/
       if(V_Odpowiedz && v_jest_w_KaWyp)
       {
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Materialnie odpowiedzialny występuje w kartotece wyposażenia&Usunięcie jest niemożliwe ...", true);
+        // Reached only when the matching row appeared after the check in TaskInitialize.
+        ShowKaWypConflict();
       }
       //else ignore
+    }
+
+    private void ShowKaWypConflict() 
+    {
+      ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+      ProgiKomunikat_Plus_zabezp_.Run("Materialnie odpowiedzialny występuje w kartotece wyposażenia&Usunięcie jest niemożliwe ...", true);
     }
 
     /// <summary>
@@ -337,8 +353,14 @@
         DataSourcetableSMod.AddQuery("SyMOdMax", tableSMod.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
         DataSourcetableSMod.InitSource();
       }
-      // Only the fields and filter are set here; parameters are bound per row in DataInitialize,
-      // because the source is re-queried for every row.
+    }
+
+    /// <summary>
+    /// Sets only the fields, filter and order; ReadLinkKaWyp binds the parameters, because the
+    /// source is queried before the question and again for every row.
+    /// </summary>
+    private void InitLinkKaWyp() 
+    {
       tableKaWypLink4.SetFields("SyZak,SyStan,SyMOd,FenviVo,WyrCen,SyGrup");
       tableKaWypLink4.CreateTable();
       tableKaWypLink4.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin)");
@@ -350,6 +372,8 @@
     {
       executionControl = new ExecutionControl('M', true, false, true, true);
       FormStack.Stack.Add(executionControl);
+      // TaskInitialize already looks up the second table, so its source must be ready by then.
+      InitLinkKaWyp();
       TaskInitialize();
       InitDatabase();
       // The loop ends when RowLoadData returns false, either because the answer or permission
@@ -493,45 +517,6 @@
         tableSMod.ReadSyZak(row);
         tableSMod.ReadSyStan(row);
         tableSMod.ReadSyMOd(row);
-        // The second table is queried with the parent's key, not with the key just read from the
-        // row, and is re-queried on each call.
-        if (DataSource4tableKaWyp != null) 
-        {
-          DataSource4tableKaWyp.AddQuery("SyZakMin", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
-          DataSource4tableKaWyp.AddQuery("SyZakMax", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
-          DataSource4tableKaWyp.AddQuery("SyStanMin", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyStanMax", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
-          DataSource4tableKaWyp.ReinitSource();
-        }
-        // If DataSource4tableKaWyp is null, v_jest_w_KaWyp keeps its previous value.
-        if (DataSource4tableKaWyp != null)
-        {
-          if (DataSource4tableKaWyp.HasRow(0))
-          {
-            DataRowView kaWypRow = DataSource4tableKaWyp.ReadRow(0);
-            tableKaWypLink4.ReadIdentity(kaWypRow);
-            tableKaWypLink4.ReadSyZak(kaWypRow);
-            tableKaWypLink4.ReadSyStan(kaWypRow);
-            tableKaWypLink4.ReadSyMOd(kaWypRow);
-            tableKaWypLink4.ReadFenviVo(kaWypRow);
-            tableKaWypLink4.ReadWyrCen(kaWypRow);
-            v_jest_w_KaWyp = true;
-          }
-          else
-          {
-            // With no match, the link fields are zeroed or emptied and the flag is cleared, so
-            // nothing from an earlier row remains.
-            tableKaWypLink4.ResetIdentity();
-            tableKaWypLink4.SyZak.SY_zakladu_Z = 0;
-            tableKaWypLink4.SyStan.Konto_anal_ = 0;
-            tableKaWypLink4.SyMOd.Konto_anal_ = 0;
-            tableKaWypLink4.FenviVo.SY_asortymentu_Z = "";
-            tableKaWypLink4.WyrCen.wyroznik_ceny_Z = 0;
-            v_jest_w_KaWyp = false;
-          }
-        }
       }
       else
       {
@@ -542,45 +527,54 @@
         tableSMod.SyZak.SY_zakladu_Z = 0;
         tableSMod.SyStan.Konto_anal_ = 0;
         tableSMod.SyMOd.Konto_anal_ = 0;
-        if (DataSource4tableKaWyp != null) 
-        {
-          DataSource4tableKaWyp.AddQuery("SyZakMin", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
-          DataSource4tableKaWyp.AddQuery("SyZakMax", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
-          DataSource4tableKaWyp.AddQuery("SyStanMin", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyStanMax", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
-          DataSource4tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
-          DataSource4tableKaWyp.ReinitSource();
-        }
-        if (DataSource4tableKaWyp != null)
-        {
-          if (DataSource4tableKaWyp.HasRow(0))
-          {
-            DataRowView row = DataSource4tableKaWyp.ReadRow(0);
-            tableKaWypLink4.ReadIdentity(row);
-            tableKaWypLink4.ReadSyZak(row);
-            tableKaWypLink4.ReadSyStan(row);
-            tableKaWypLink4.ReadSyMOd(row);
-            tableKaWypLink4.ReadFenviVo(row);
-            tableKaWypLink4.ReadWyrCen(row);
-            v_jest_w_KaWyp = true;
-          }
-          else
-          {
-            tableKaWypLink4.ResetIdentity();
-            tableKaWypLink4.SyZak.SY_zakladu_Z = 0;
-            tableKaWypLink4.SyStan.Konto_anal_ = 0;
-            tableKaWypLink4.SyMOd.Konto_anal_ = 0;
-            tableKaWypLink4.FenviVo.SY_asortymentu_Z = "";
-            tableKaWypLink4.WyrCen.wyroznik_ceny_Z = 0;
-            v_jest_w_KaWyp = false;
-          }
-        }
-      }
+      }
+      ReadLinkKaWyp();
       return true;
     }
 
     /// <summary>
+    /// Queries the second table afresh with the parent's key, not with the key in tableSMod, and
+    /// sets v_jest_w_KaWyp. Without a source v_jest_w_KaWyp keeps its previous value.
+    /// </summary>
+    private void ReadLinkKaWyp() 
+    {
+      if (DataSource4tableKaWyp == null)
+      {
+        return;
+      }
+      DataSource4tableKaWyp.AddQuery("SyZakMin", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
+      DataSource4tableKaWyp.AddQuery("SyZakMax", tableKaWypLink4.PrepareSyZak(parent.tableSMod.SyZak.SY_zakladu_Z));
+      DataSource4tableKaWyp.AddQuery("SyStanMin", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
+      DataSource4tableKaWyp.AddQuery("SyStanMax", tableKaWypLink4.PrepareSyStan(parent.tableSMod.SyStan.Konto_anal_));
+      DataSource4tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
+      DataSource4tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink4.PrepareSyMOd(parent.tableSMod.SyMOd.Konto_anal_));
+      DataSource4tableKaWyp.ReinitSource();
+      if (DataSource4tableKaWyp.HasRow(0))
+      {
+        DataRowView kaWypRow = DataSource4tableKaWyp.ReadRow(0);
+        tableKaWypLink4.ReadIdentity(kaWypRow);
+        tableKaWypLink4.ReadSyZak(kaWypRow);
+        tableKaWypLink4.ReadSyStan(kaWypRow);
+        tableKaWypLink4.ReadSyMOd(kaWypRow);
+        tableKaWypLink4.ReadFenviVo(kaWypRow);
+        tableKaWypLink4.ReadWyrCen(kaWypRow);
+        v_jest_w_KaWyp = true;
+      }
+      else
+      {
+        // With no match, the link fields are zeroed or emptied and the flag is cleared, so
+        // nothing from an earlier lookup remains.
+        tableKaWypLink4.ResetIdentity();
+        tableKaWypLink4.SyZak.SY_zakladu_Z = 0;
+        tableKaWypLink4.SyStan.Konto_anal_ = 0;
+        tableKaWypLink4.SyMOd.Konto_anal_ = 0;
+        tableKaWypLink4.FenviVo.SY_asortymentu_Z = "";
+        tableKaWypLink4.WyrCen.wyroznik_ceny_Z = 0;
+        v_jest_w_KaWyp = false;
+      }
+    }
+
+    /// <summary>
     /// Passes the key to each existing sub-program, ignores their results and always returns false.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
